The landing screen writes the same decisions out more than once. The set of animator page flags that puts the player model in its landing pose is spelled out twice. The rule for display gear versus the player's own gear depends on a preference key typed by hand in several places, the real gear is looked up twice, the play and tutorial buttons are switched in mirrored branches, and teardown asks twice whether the online manager exists. Each decision should be stated once, so that a later change cannot reach only half the screen. Behaviour must stay exactly as it is.

The screen borrows a player model that outlives it, so it has to put that model into a known state whenever it takes charge of it. Today that state is described by hand in two places. Start forces GlobalRaceResultsPage, GlobalPreRacePage, PreRacePage and InventoryPage to false and LandingPage to true, and the refresh path, after it shows the model again and runs UpdateArtState, forces the same five inputs to the same five values.

Nothing ties the two sets together. If the animator gains another page, someone has to remember both places, and missing one gives a model that looks right on first arrival but keeps a stale pose after a refresh, or the reverse. That is hard to notice, because each block looks complete when read alone. This is the main repetition I want to end.

The gear decision has the same weakness in another form. The literal dontUseDisplayGear is typed in Start where the gear list is chosen, again in transitionScreen where the model is re-equipped, and a third time where the key is stored. A typo in any one of them compiles cleanly and quietly breaks the agreement between the places that read the key and the place that writes it. The lookup of the player's real gear through ExtractListOfEquippedGear is also written out in full in both methods.

For the pose, I keep the page names in one ordered array and have a single method, ShowLandingPose, walk it and pass true only for the landing page. Simply moving the five calls into a shared method would also end the duplication, but the array states the actual rule, that exactly one page is on, and makes a new page a single entry. I keep the existing order, with LandingPage last, so the animator still receives the four clears before the one set, in case ForceInput reacts at once.

With an array, the true or false value comes from comparing each name with the landing page name. GlobalRaceResultsPage compares unequal and is forced to false, exactly as the literal call does now; LandingPage compares equal and is forced to true. PreRacePage and GlobalPreRacePage are separate entries and the comparison is on the whole string, so the shared ending does not matter. The method fetches the AnimationController once instead of five times; a model without that component still fails on the first forced input, as it does at present.

For the gear, one constant holds the key, a small method UsesDisplayGear answers the question, and GetEquippedGear does the inventory lookup. The key's text has to stay dontUseDisplayGear character for character, because it is already stored on players' devices; a tidier spelling would put returning players back into display gear. The name of the key is a double negative next to its use, so I prefer the method to ask the positive question and keep the negation in one place.

Take an install where the key has never been stored. At present HasKey returns false in Start, so the else branch takes the rewards of the displayGear rule. With the new code UsesDisplayGear returns true and the conditional picks the same rewards. On leaving, transitionScreen sees the key still missing, equips the saved inventory's gear, and then stores the value 1. The next time Start runs, HasKey is true, UsesDisplayGear is false, and the model gets the equipped gear, which is also what happens now.

Only the presence of the key counts, never its value, and I keep it that way. Reading it with GetInt would look natural given that a 1 is stored, but it would change the answer for a key that exists with the value 0. The order inside transitionScreen matters as well: the question has to be asked before the key is stored, otherwise the model would leave its first visit still dressed in display gear. The check therefore stays at the top of the method and the store stays below it.

One difference between the two equip calls I leave alone on purpose. Start equips m_gameManager.SessionData.InventoryPlayerObject, while transitionScreen equips m_inventoryPlayer. They are probably the same object in normal running, and folding both calls into one helper is tempting. That would rest on an assumption about how the session data swaps its model, so I share only the gear list and let each call keep its own target.

The button choice in Start is a plain mirror. When tutorialCompleted is false, StartTutorialButton is set active and PlayButton inactive; when it is true, the two values swap. Passing the negated flag to the first and the flag itself to the second says this directly. With false, the calls become SetActive(true) and SetActive(false); with true, they become SetActive(false) and SetActive(true). The tutorial button is still handled first in both cases, and the comment above, which promises that exactly one button is left active, now describes something the code cannot break by accident.

In OnDestroy the same condition, OnlineManager.Exists, guards two neighbouring blocks: one unsubscribes OnUserDataRetrieved, the other starts with the login handler. Nothing happens between them except the first unsubscription, so a single guard covers both. When the manager is gone, neither block runs, before or after. When it exists, the handlers come off in the same order. The guard itself has to stay, since the manager may already be destroyed when the screen is torn down.

I considered going further and gathering the whole model setup, including placement and activation, into one method used by both Start and the refresh path. The refresh path neither moves the model nor re-equips it, though, so such a method would either do more work on refresh or need a switch to skip parts. Sharing only the pose matches what the two paths really have in common and leaves everything else where a reader expects it.

All the new members are private, so other classes have nothing to adapt to. The array is static and read-only, which means every instance of the screen shares it and it does not turn up among the values set in the editor. The comments move with the rules they explain: the note about clearing every page flag goes onto the pose method, while the explanation of when display gear applies stays beside the choice in Start, because that is where someone wonders why the model is wearing it.

A test should pin the observable results rather than the helpers. With the key absent, Start equips the display rewards, and leaving equips the saved gear and then stores the key; with it present, Start equips the saved gear and leaving does not equip again. After Start and after a refresh, the five inputs should arrive in the present order with only LandingPage true. Both values of the tutorial flag should leave exactly one button active, and destroying the screen should be safe with and without an online manager.

@@ -59,6 +59,24 @@
 	/// </summary>
 	private bool _initSwrve;
 	
+	/// <summary>
+	/// PlayerPrefs key stored on the first transition away from this screen. Only its presence
+	/// counts, and it is already saved on devices, so the text must not change.
+	/// </summary>
+	private const string DontUseDisplayGearKey = "dontUseDisplayGear";
+	private const string LandingPageInput = "LandingPage";
+	/// <summary>
+	/// Every animator page flag this screen controls, in the order they are forced.
+	/// </summary>
+	private static readonly string[] AnimatorPageInputs =
+	{
+		"GlobalRaceResultsPage",
+		"GlobalPreRacePage",
+		"PreRacePage",
+		"InventoryPage",
+		LandingPageInput
+	};
+	
 	public LandingScreenContext() : base()
 	{
 	}
@@ -139,24 +157,14 @@
 		m_inventoryPlayer.transform.rotation = m_playerPosition.rotation;
 		
 		//since this is the first time that we are going into the Garage in a session, we don't have anything cached.  Pull the rewards out of the inventory
-		List<string> gearList = null;
 		// Without the key, this is the first landing of the install, so the model wears the
 		// rewards of the displayGear loot rule; once transitionScreen has stored the key, it wears
 		// the gear equipped in the saved inventory.
-		if(PlayerPrefs.HasKey("dontUseDisplayGear")) {
-			gearList = CommonInventoryManager.ExtractListOfEquippedGear(GameManager.Instance.SavedData.PersistentPlayerData.inventory);
-		}
-		else {
-			gearList = Rules.RulesManager.instance.GetByName<Rules.Loot>("displayGear", true).rewards;
-		}
+		List<string> gearList = UsesDisplayGear()
+			? Rules.RulesManager.instance.GetByName<Rules.Loot>("displayGear", true).rewards
+			: GetEquippedGear();
 		GameLogicFunctions.EquipPlayerObject(m_gameManager.SessionData.InventoryPlayerObject, gearList, true);
-		// Clears every page flag and sets only LandingPage, so the animator plays the landing pose
-		// whatever page the model came from; Update repeats the same set after a model refresh.
-		m_inventoryPlayer.GetComponent<AnimationController>().ForceInput<bool>("GlobalRaceResultsPage",false);
-		m_inventoryPlayer.GetComponent<AnimationController>().ForceInput<bool>("GlobalPreRacePage",false);
-		m_inventoryPlayer.GetComponent<AnimationController>().ForceInput<bool>("PreRacePage",false);
-		m_inventoryPlayer.GetComponent<AnimationController>().ForceInput<bool>("InventoryPage",false);
-		m_inventoryPlayer.GetComponent<AnimationController>().ForceInput<bool>("LandingPage",true);
+		ShowLandingPose();
 		
 		// Update our online settings
 		Singleton<OnlineManager>.Instance.logState();
@@ -196,16 +204,8 @@
         bool tutorialCompleted = mainTutorialCompleted ||
                                  TutorialManager.Instance.IsUnlocked(UnlockType.TutorialComplete.ToString());
         
-        if (!tutorialCompleted)
-        {
-            StartTutorialButton.SetActive(true);
-            PlayButton.SetActive(false);
-        }
-        else
-        {
-            StartTutorialButton.SetActive(false);
-            PlayButton.SetActive(true);
-        }
+        StartTutorialButton.SetActive(!tutorialCompleted);
+        PlayButton.SetActive(tutorialCompleted);
 		
 		
 		GameObject asset = Resources.Load("Online/MobileAppTrackingSettings", typeof(GameObject)) as GameObject;
@@ -255,13 +255,42 @@
 	{
 		// On the first transition the model still wears display gear, so it is re-equipped with
 		// the real inventory before the next scene uses it.
-		if (!PlayerPrefs.HasKey ("dontUseDisplayGear")) {
-			GameLogicFunctions.EquipPlayerObject(m_inventoryPlayer, CommonInventoryManager.ExtractListOfEquippedGear(GameManager.Instance.SavedData.PersistentPlayerData.inventory), true);
+		if (UsesDisplayGear()) {
+			GameLogicFunctions.EquipPlayerObject(m_inventoryPlayer, GetEquippedGear(), true);
 		}
 		
 		//now that we've gone through the landing screen and done all of the calculations.  We know what items to show.  Go ahead and cache them so we can use the cached value
-		PlayerPrefs.SetInt("dontUseDisplayGear", 1);
+		PlayerPrefs.SetInt(DontUseDisplayGearKey, 1);
 		m_gameManager.OnTransitionScene -= transitionScreen;
+	}
+	
+	/// <summary>
+	/// True until the first transition away from this screen has stored the key.
+	/// </summary>
+	private bool UsesDisplayGear()
+	{
+		return !PlayerPrefs.HasKey(DontUseDisplayGearKey);
+	}
+	
+	/// <summary>
+	/// Lists the gear that the player has equipped in the saved inventory.
+	/// </summary>
+	private List<string> GetEquippedGear()
+	{
+		return CommonInventoryManager.ExtractListOfEquippedGear(GameManager.Instance.SavedData.PersistentPlayerData.inventory);
+	}
+	
+	/// <summary>
+	/// Clears every page flag and sets only LandingPage, so the animator plays the landing pose
+	/// whatever page the model came from. Used by Start and again after a model refresh.
+	/// </summary>
+	private void ShowLandingPose()
+	{
+		AnimationController controller = m_inventoryPlayer.GetComponent<AnimationController>();
+		foreach (string page in AnimatorPageInputs)
+		{
+			controller.ForceInput<bool>(page, page == LandingPageInput);
+		}
 	}
 	
 	public override void Update()
@@ -296,11 +325,7 @@
 			{
 				m_inventoryPlayer.SetActive(true);
 				UpdateArtState();
-				m_inventoryPlayer.GetComponent<AnimationController>().ForceInput<bool>("GlobalRaceResultsPage",false);
-				m_inventoryPlayer.GetComponent<AnimationController>().ForceInput<bool>("GlobalPreRacePage",false);
-				m_inventoryPlayer.GetComponent<AnimationController>().ForceInput<bool>("PreRacePage",false);
-				m_inventoryPlayer.GetComponent<AnimationController>().ForceInput<bool>("InventoryPage",false);
-				m_inventoryPlayer.GetComponent<AnimationController>().ForceInput<bool>("LandingPage",true);
+				ShowLandingPose();
 			}
 		}
 	}
@@ -330,10 +355,8 @@
 	public void OnDestroy()
 	{
 		if (OnlineManager.Exists)
+		{
 			BRADALINOnlineManager.BRADALINInstance.UserDataRetrieved -= OnUserDataRetrieved;
-		
-		if (OnlineManager.Exists)
-		{
 			OnlineManager.Instance.loginSucceededEvent -= OnOnlineLoginSucceeded;
 			OnlineManager.Instance.socialNetworkLogin -= OnSocialNetworkLogin;
 			OnlineManager.Instance.socialNetworkLogout -= OnSocialNetworkLogout;
